Unsaved simulation work can be lost without warning. When ending a simulation, answering Yes to the save question and then cancelling the file dialog, or hitting a save error, still ends the session. Re-reading the latest data rebuilds everything with no question at all, and loading a simulation file only asks whether overwriting is fine.

All three commands should offer to save, to discard or to cancel whenever the session holds simulation data. They should go ahead only if the data was really saved or deliberately given up. If a requested save does not happen, the user should be told the command was stopped.

The simulation menu has three commands that put an end to the data the user is working on: ending the session, re-reading the latest data, and loading a saved file. Each treats that data differently today, and none protects it properly. I want one rule for all three: the data goes away only when it is safely in a file or when the user has said that it may go.

The end command comes closest. It calls EndColoring, and when m_RsnCommon.SimRead is true it asks whether to save. On Yes it calls mnuSimuSave_Click and then falls through to m_RsnCommon.SimEnd. The save handler is void, so the end command has no way of knowing what became of the save, and it ends the session regardless.

A concrete case shows the damage. SimRead is true, the user picks Yes, the file dialog opens, and the user cancels it because the right folder is not at hand. Under the present lines the save handler sees a result other than DialogResult.OK and returns, control comes back to the end handler, and SimEnd runs. The user asked for a save, got none, and the session is over without a word about it.

A failing save ends the same way. If SaveSimData throws, say because the target disk is full, the catch sets errFlg and shows the error, the completion message is skipped, and the handler returns normally. SimEnd follows at once. The user reads an error about saving and, after dismissing it, has no session left to save again.

There is a smaller flaw in the save handler itself. The first try block covers the dialog, and its catch only shows the error. Execution then goes on to SaveSimData with whatever sfdOutput.FileName happens to hold. For a method that is about to report whether the data was saved, that is wrong: no confirmed file name must mean no save.

The re-read command asks nothing. It sets the wait cursor and the status text, disables the menus and starts rebuilding. One mistaken click on that item replaces the simulation data. The load command does ask whether the data may be overwritten, but with only Yes and No, so a user who realises at that point that the work is unsaved has to back out, save, and begin again.

My starting point is to make saving answer a question. I move the work out of mnuSimuSave_Click into SaveSimDataToFile, which returns true only when SaveSimData has come back without an exception. Choosing the file goes into AskSimSaveFileName, which returns null both on cancel and on an error in the dialog. The menu handler keeps its name and signature and simply calls the new method, so its wiring is unaffected, and its title, filter, status text and completion message stay as they are.

On top of that sits ConfirmSimDataLoss, which takes the question to show. If SimRead is false it returns true without asking, the same condition the end command uses now. SimRead probably means that simulation data has been read or built for the session, in which case a first read on a fresh session stays free of questions; that is worth checking against where it is set. Otherwise it offers Yes, No and Cancel. Yes returns true only after a successful save, No returns true, and anything else returns false.

With the same cancel case under the new lines, SimRead is true, the user picks Yes and cancels the dialog. AskSimSaveFileName returns null, SaveSimDataToFile returns false, and a message says the operation was stopped because the data was not saved. ConfirmSimDataLoss returns false and the end handler returns before SimEnd. In the disk-full case the error appears first, then the same message, and the session is still there for a second attempt. Answering No still goes straight on to SimEnd.

I considered leaving the save handler void and having it set a field that the end command reads afterwards. That would work for one caller, but a field outlives the call and can carry a stale answer into the next command. A return value cannot. I also thought about tracking whether anything has changed since the last save, so that the question could be skipped after a fresh save. That needs every edit to report itself, far beyond these handlers, and a missed report would lose work silently. Asking once too often is the cheaper error.

Where to ask matters for loading. If the save question came after the file had been chosen, the user could save the current session over the very file about to be loaded, and would then get back the current session instead of the chosen one. So I ask at the top, before GetSimFileName. The user may then answer and still back out of the file selection, but nothing is lost by that. The existing overwrite question stays, since it confirms the replacement once the file is known and also covers a session where SimRead is false.

In the re-read command the question has to come before the wait cursor and SetMenuEnabled(false). SaveSimDataToFile sets the cursor back to default and enables the menus when it finishes, so calling it later would undo the busy state in the middle of the rebuild. Asked first, a refusal leaves cursor, status text and menus untouched, and an acceptance enters the busy state as before.

In the end command I keep EndColoring ahead of the question. It probably closes any figure edit in progress, and a save should come after that, as it does today. The price is that choosing Cancel leaves the session running with its coloring removed, which I find acceptable. The question's text there is unchanged; only the extra Cancel button is new. As far as I know of the program, other parts of the form call EndColoring, the zoom and sub-map handlers and the figure handlers, and none of those change.

A test should pin down which outcomes let the command continue. With SimRead true, No and a successful Yes must reach SimEnd, the rebuild or the file selection; Cancel, a cancelled file dialog and a SaveSimData that throws must not. With SimRead false no save question may appear. The save item on its own should show the completion message only on success, and should not call SaveSimData when the dialog itself fails. After every path the cursor is the default one and the menus are enabled.

@@ -6,7 +6,9 @@
  * to m_EditFigure or m_RsnCommon. Modeless helper windows are tracked in the fields
  * m_frmListChika, m_frmSubMap and m_frmZoom, which hold at most one instance each and are set back
  * to null when the window goes away. Simulation handlers start and end a session, rebuild its
- * data, and save or load a .rsd file together with its companion .rsu file.
+ * data, and save or load a .rsd file together with its companion .rsu file. The commands that
+ * drop the data of the current session (end, re-read, load) go through ConfirmSimDataLoss first
+ * and stop unless the data was saved or given up on purpose.
  */
 using System;
 using System.Drawing;
@@ -922,6 +924,47 @@
 
 		#endregion
 
+		#region シミュレーションデータの保存確認
+
+		/// <summary>
+		/// Asks what to do with the current simulation data before a command drops it. Returns true
+		/// when the command may go on: there is no data to lose, the data was saved, or the user
+		/// chose to discard it. Returns false when the user cancelled or the save did not happen.
+		/// </summary>
+		private Boolean ConfirmSimDataLoss(string strMsg)
+		{
+			// Without simulation data in the session nothing can be lost, so nothing is asked.
+			if (!m_RsnCommon.SimRead)
+			{
+				return true;
+			}
+
+			DialogResult dlgRes = MessageBox.Show(strMsg, "シミュレーションプログラム",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dlgRes == DialogResult.No)
+			{
+				//保存せずに続行
+				return true;
+			}
+			if (dlgRes != DialogResult.Yes)
+			{
+				//キャンセル
+				return false;
+			}
+
+			if (SaveSimDataToFile())
+			{
+				return true;
+			}
+			// The user asked for a save that did not take place, through a cancelled file dialog or
+			// an error. The data is kept, and the user is told why the command goes no further.
+			MessageBox.Show("シミュレーションデータが保存されなかったため、処理を中止しました。", "シミュレーションプログラム",
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return false;
+		}
+
+		#endregion
+
 		#region スタート
 
 		/// <summary>
@@ -954,17 +997,11 @@
 			try
 			{
 				EndColoring();
-				// The save prompt appears only when SimRead is true. Answering Yes runs the save
-				// handler, and if its file dialog is cancelled nothing is saved, yet SimEnd still
-				// runs.
-				if (m_RsnCommon.SimRead)
+				// The session ends only when its data was saved or deliberately discarded. After a
+				// cancel or a failed save it stays open, with the coloring already removed.
+				if (!ConfirmSimDataLoss("シミュレーションデータを保存しますか？"))
 				{
-					DialogResult dlgRes = MessageBox.Show("シミュレーションデータを保存しますか？", "シミュレーションプログラム",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (dlgRes == DialogResult.Yes)
-					{
-						mnuSimuSave_Click(mnuSimuSave, e);
-					}
+					return;
 				}
 				m_RsnCommon.SimEnd();
 				MapCtrl1.InvalidateCtrl();
@@ -982,9 +1019,18 @@
 		/// <summary>
 		/// Rebuilds the simulation data from the current data. The user layer is disconnected and
 		/// the city's connection closed before MakeSimDB, then SimStart begins a fresh session.
+		/// Simulation data already in the session can be saved first, or the command cancelled.
 		/// </summary>
 		private void mnuSimuRead_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the busy state is set up, because saving resets the cursor and the menus
+			// when it finishes.
+			if (!ConfirmSimDataLoss("最新データを読み込むと、現在のシミュレーションデータは失われます。\n"
+				+ "読み込む前に保存しますか？"))
+			{
+				return;
+			}
+
 			this.Cursor = Cursors.WaitCursor;
 			m_RsnCommon.SetMainText("データを読み込んでいます…");
 			SetMenuEnabled(false);
@@ -1015,6 +1061,15 @@
 
 		private void mnuSimuSave_Click(object sender, System.EventArgs e)
 		{
+			SaveSimDataToFile();
+		}
+
+		/// <summary>
+		/// Lets the user choose the .rsd file to save to. Returns null when the dialog is cancelled
+		/// or fails, so that no save is attempted without a confirmed file name.
+		/// </summary>
+		private string AskSimSaveFileName()
+		{
 			try
 			{
 				// Substring(1) drops the leading dot, so the title becomes "rsd" followed by
@@ -1022,41 +1077,55 @@
 				sfdOutput.Title = ".rsd".Substring(1)  + "ファイル保存";
 				sfdOutput.Filter = "RsnSimulationDataﾌｧｲﾙ (*" + ".rsd" + ")|*"
 					+ ".rsd";
-				DialogResult dlgRes = sfdOutput.ShowDialog(this);
-				if (dlgRes != DialogResult.OK)
+				if (sfdOutput.ShowDialog(this) == DialogResult.OK)
 				{
-					//キャンセル
-					return;
+					return sfdOutput.FileName;
 				}
 			}
 			catch (Exception ex)
 			{
 				CRsnCommon.ShowErrMessage(ex);
 			}
+			//キャンセルまたはエラー
+			return null;
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the simulation data to it. Returns true only when the data was
+		/// written without an error, so callers can tell a save from a cancel or a failure.
+		/// </summary>
+		private Boolean SaveSimDataToFile()
+		{
+			string path = AskSimSaveFileName();
+			if (path == null)
+			{
+				return false;
+			}
 			Application.DoEvents();
-			// errFlg decides whether the completion message is shown. Cursor and status text are
-			// reset in both cases, and menus re-enabled last.
-			Boolean errFlg = false;
+			// saved decides whether the completion message is shown, and it is the result for the
+			// caller. Cursor and status text are reset in both cases, and menus re-enabled last.
+			Boolean saved = false;
 			this.Cursor = Cursors.WaitCursor;
 			SetMenuEnabled(false);
 			try
 			{
 				m_RsnCommon.SetMainText("シミュレーションデータを保存しています…");
-				m_RsnCommon.SaveSimData(sfdOutput.FileName);
-			}
-			catch (Exception ex)
-			{
-				errFlg = true;
+				m_RsnCommon.SaveSimData(path);
+				saved = true;
+			}
+			catch (Exception ex)
+			{
 				CRsnCommon.ShowErrMessage(ex);
 			}
 			m_RsnCommon.SetMainText("");
 			this.Cursor = Cursors.Default;
-			if (!errFlg)
+			if (saved)
 			{
 				MessageBox.Show("シミュレーションデータ保存完了！！", "シミュレーションプログラム"
 					, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			SetMenuEnabled(true);
+			return saved;
 		}
 
 		#endregion
@@ -1065,10 +1134,19 @@
 
 		/// <summary>
 		/// Loads a saved simulation. The chosen .rsd needs a sibling .rsu file, and both must exist
-		/// before anything is replaced.
+		/// before anything is replaced. Simulation data already in the session can be saved first,
+		/// or the command cancelled.
 		/// </summary>
 		private void mnuSimuReadData_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the file is chosen. Otherwise the current data could be saved over the
+			// very file that is about to be loaded.
+			if (!ConfirmSimDataLoss("ファイルを読み込むと、現在のシミュレーションデータは失われます。\n"
+				+ "読み込む前に保存しますか？"))
+			{
+				return;
+			}
+
 			string path = null;
 			string fileName = null;
 			path = GetSimFileName();
@@ -1095,6 +1173,8 @@
 				return;
 			}
 
+			// Saving was settled at the top; this question confirms the replacement itself, now that
+			// the file is known to be usable.
 			DialogResult dlgRes = MessageBox.Show("データを上書きしてもよろしいですか？", "シミュレーションプログラム",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			// Only an explicit No cancels; with YesNo buttons, Yes is the only other result.
